The probable-shortage tests repeat themselves. Every column check spells out the same array-against-column comparison, and each case expecting no result walks through the same login, run, null check and message check, sharing one reassigned login variable. The expected figures get lost in that wrapping, and a new refusal case can easily reuse a stale login or skip the message check. Make the checks read as little more than their inputs and expected values. Every value, message, filter and login checked today must still be checked, in the same order, under the same test names.

The tests in this class mostly ask two questions. One is whether a column of the result holds certain values from top to bottom; the other is whether a call returns null and leaves a certain message on the login. Both are written out in full each time. The first test has six column comparisons in a row, each building an array and passing it beside Db.Column with the table and column name. The branch test has three more of the same shape.

The null cases carry more ceremony. Each takes a fresh Db.Login into loVelmera, asserts that Run returns null, then reads gcErrormessage from the same variable. Because loVelmera is reassigned before each case, a missing reassignment would still compile and would run on the previous login, which is a poor thing to leave to copying. Nor does anything tie the message check to the null check, so a third such case could drop it without anyone noticing.

I want one small helper for each question, placed next to Run, since that is where the fixed part of the call already lives. AssertColumn takes the table, the column name and the expected values as params, so a check reads as column, then values. AssertNoRows takes the two filters and the message, does its own login, and makes both assertions. With the login local to the helper, a stale one cannot slip in, and the null check and the message check always travel together.

I considered turning the null cases into a theory with inline data. That would run the setup once per case and change the set of reported tests, while the present test deliberately walks these calls after a single Setup with the firm's own template. I also considered one helper that compares a whole row at once, but that would change what a failure points at and would need reshaping of the expected values. Leaving the comparisons column by column keeps each assertion exactly what it is now.

Take the first comparison. Today it passes an array of "C1" and "C2" as expected and Db.Column(loRows, "clientcode") as actual. With AssertColumn(loRows, "clientcode", "C1", "C2") the params argument is the same string array, and it goes to the same Assert.Equal with the same actual expression. Its static type is still string[], so the assertion should bind to the same overload, whatever sequence type Db.Column returns. A single value, such as "-25" for shortqty in the branch test, becomes a one-element array, just as it is now.

For a null case, take the empty physical filter. Today a new login is made, Run gets " and 1 = 1" and an empty string, null is asserted, and gcErrormessage is compared with "OLD: Select Atleast 1 member in Physical Filter". AssertNoRows given those two filters and that text performs the same four steps in that order. The case whose filter matches nothing works alike, with "OLD: No Records found" as its message. The call that checks the filled template needs its login only once, so I pass Db.Login() straight into Run there, and loVelmera is then no longer reassigned in that test.

Two edge cases deserve thought. AssertColumn called with no values would expect an empty column, which is a sensible reading and not a silent pass on a filled table. The branch logins must not go through AssertNoRows, because it always uses the plain login; they expect rows anyway, so they keep their own loVelmera and only the comparison changes. The one cost is that a failure is now raised inside a helper, so the reader looks one frame further up the stack for the check that failed.

No new test is called for, since the behaviour under test does not move. What has to hold is that every expected value and both messages survive literally, including the negative short quantities and the repeated "PROBABLE SHORT", and that the two test methods keep their names. The comments beside the checks explain the figures rather than the mechanics, so they stay true as they stand.

@@ -53,6 +53,20 @@
                 loVelmera, " and a.recordno in (101)", new AldeRia.branomex(), Jun28, Jun28);
         }
 
+        // Compares one column of the result, top to bottom, with the values given.
+        static void AssertColumn(DataTable loRows, string tcColumn, params string[] taExpected)
+        {
+            Assert.Equal(taExpected, Db.Column(loRows, tcColumn));
+        }
+
+        // Runs under a firm-wide login of its own and expects null, with tcMessage left on that login.
+        static void AssertNoRows(string tcNodelfilter, string tcPhysicalfilter, string tcMessage)
+        {
+            Velmera.branomex loVelmera = Db.Login();
+            Assert.Null(Run(loVelmera, tcNodelfilter, tcPhysicalfilter));
+            Assert.Equal(tcMessage, loVelmera.gcErrormessage);
+        }
+
         [Fact]
         public void ProbableShortagedeliveriesListsWhatStaysShortWithItsMailText()
         {
@@ -60,15 +74,15 @@
             Velmera.branomex loVelmera = Db.Login();
             DataTable loRows = Run(loVelmera, " and a.exchange = 'NSE'", " and exchange = 'NSE'");
             // SCR3 is absent because its obligation of 30 was fully met by the accepted demat 30.
-            Assert.Equal(new[] { "C1", "C2" }, Db.Column(loRows, "clientcode"));
-            Assert.Equal(new[] { "SCR1", "SCR2" }, Db.Column(loRows, "scripcode"));
+            AssertColumn(loRows, "clientcode", "C1", "C2");
+            AssertColumn(loRows, "scripcode", "SCR1", "SCR2");
             // C1/SCR1: 100 - 20 physical - 30 demat = 50 net short, less 10 pending, gives -40.
             // C2/SCR2: 50 - 10 delivered = 40 net short, less 15 pending, gives -25; the short
             // quantity is stored negative.
-            Assert.Equal(new[] { "-40", "-25" }, Db.Column(loRows, "shortqty"));
-            Assert.Equal(new[] { "50", "40" }, Db.Column(loRows, "netshortqty"));
-            Assert.Equal(new[] { "10", "15" }, Db.Column(loRows, "pendingqty"));
-            Assert.Equal(new[] { "PROBABLE SHORT", "PROBABLE SHORT" }, Db.Column(loRows, "shortagestatus"));
+            AssertColumn(loRows, "shortqty", "-40", "-25");
+            AssertColumn(loRows, "netshortqty", "50", "40");
+            AssertColumn(loRows, "pendingqty", "10", "15");
+            AssertColumn(loRows, "shortagestatus", "PROBABLE SHORT", "PROBABLE SHORT");
             // Without a firm template, a default text is built from the row; only C1, which has an
             // e-mail address, gets it.
             Assert.Equal("Client Code : C1.csvShortage Criteria : Probable Shortage.csvExchange : NSE .csvBook Type : N .csvSettlement : 101.csvScrip : Scrip One.csvShort Quantity : 40.csv",
@@ -79,20 +93,15 @@
 
             // The firm's own template, filled from the row; a filter that leaves nothing; an empty physical filter.
             Setup("'#EXCHANGE#/#BOOKTYPE#/#SETTLEMENT# #OPENING# short #BILLDATE#'");
-            loVelmera = Db.Login();
             // The firm's placeholders are replaced with values from the first row, as the expected
             // string shows.
-            Assert.Equal("NSE/N/101 Scrip One short -40", Run(loVelmera, " and 1 = 1", " and 1 = 1").Rows[0]["mailtemplate"]);
-            loVelmera = Db.Login();
+            Assert.Equal("NSE/N/101 Scrip One short -40", Run(Db.Login(), " and 1 = 1", " and 1 = 1").Rows[0]["mailtemplate"]);
             // A BSE no-delivery filter matches none of the NSE obligations, so the method returns
             // null with a no-records message.
-            Assert.Null(Run(loVelmera, " and a.exchange = 'BSE'", " and 1 = 1"));
-            Assert.Equal("OLD: No Records found", loVelmera.gcErrormessage);
-            loVelmera = Db.Login();
+            AssertNoRows(" and a.exchange = 'BSE'", " and 1 = 1", "OLD: No Records found");
             // An empty physical filter is rejected with its own message before any rows are
             // returned.
-            Assert.Null(Run(loVelmera, " and 1 = 1", ""));
-            Assert.Equal("OLD: Select Atleast 1 member in Physical Filter", loVelmera.gcErrormessage);
+            AssertNoRows(" and 1 = 1", "", "OLD: Select Atleast 1 member in Physical Filter");
         }
 
         // A branch login (branch 03) sees only its branch's clients: the client, physical and demat filters of the branch;
@@ -105,12 +114,12 @@
             Velmera.branomex loVelmera = Db.BranchLogin("103", "03", 0);
             Assert.Equal("03", loVelmera.gcBranchcode);
             DataTable loRows = Run(loVelmera, " and 1 = 1", " and 1 = 1");
-            Assert.Equal(new[] { "C2" }, Db.Column(loRows, "clientcode"));
+            AssertColumn(loRows, "clientcode", "C2");
             // Only C2 is left, with the same -25 as in the firm-wide run.
-            Assert.Equal(new[] { "-25" }, Db.Column(loRows, "shortqty"));
+            AssertColumn(loRows, "shortqty", "-25");
             loVelmera = Db.BranchLogin("101", "01", 1);
             // C1 in branch 01 is listed and C2 in branch 03 is not.
-            Assert.Equal(new[] { "C1" }, Db.Column(Run(loVelmera, " and 1 = 1", " and 1 = 1"), "clientcode"));
+            AssertColumn(Run(loVelmera, " and 1 = 1", " and 1 = 1"), "clientcode", "C1");
         }
     }
 }
